A detector status that nobody has filled in yet reports unknown error and ready states, and a caller checking only for "error" or "not ready" takes that for a healthy detector. Callers need one dependable ready answer that treats unknown as not ready.

ErrorState and NotReadyState both use 0 for eUnknown, so a status object that no source has written to starts out unknown in both. The contract says this in comments but gives callers nothing to act on, and the obvious test is the wrong one. Asking whether ErrorState differs from eError, and whether NotReadyState differs from eNotReady, says yes twice for a blank status, so the detector looks fit to use before it has reported anything. The name NotReadyState invites exactly that negative comparison.

I want the positive test written once, next to the contract whose enum values it depends on. Another property on IElsdStatus would suit the existing style, but two ElsdStatus classes implement this interface and each would have to grow the member just to repeat the same comparison. An extension method, IsReportedReady, derives the answer from the two existing properties, so implementers stay as they are and any holder of an IElsdStatus can call it. Changing the enum defaults is no option, since other code probably relies on those numbers.

With ErrorState 0 and NotReadyState 0, the negative checks pass today, while IsReportedReady returns false. With ErrorState eNoError (2) and NotReadyState eReady (1) it returns true. A mixed case such as eNoError with eUnknown gives false, because both comparisons must hold. The aliases need no handling: None equals eNoError on the error side, None and READY_REACHED equal eReady on the ready side, and READY_DESIRED equals unknown and so counts as not ready.

The method reads two settable properties one after the other, so it is no atomic snapshot if a source writes in between, the same as when a caller reads them by hand. It leaves ConnectionState out, and its comment says so, because a lost connection is a separate question. A test should pin the blank status, the one good pair, and each state being unknown or bad while the other is good. The comments on both properties should point to the method, since that is where someone about to write the comparison looks.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Values are eUnknown 0, eError 1 and eNoError 2, and None equals eNoError. A
-        /// default-initialized value is therefore unknown, not "no error".
+        /// default-initialized value is therefore unknown, not "no error"; see
+        /// <see cref="ElsdStatusExtensions.IsReportedReady"/> for a check that respects this.
         /// </summary>
         DeviceErrorStates ErrorState
         {
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Values are eUnknown 0, eReady 1 and eNotReady 2. None and READY_REACHED also equal 1,
-        /// and READY_DESIRED equals 0, the same as Unknown.
+        /// and READY_DESIRED equals 0, the same as Unknown. A value other than eNotReady is
+        /// therefore not proof of ready; see <see cref="ElsdStatusExtensions.IsReportedReady"/>.
         /// </summary>
         DeviceReadyStates NotReadyState
         {
@@ -280,6 +282,22 @@
         string Temperature_Unit
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the reported states so that an unknown state never counts as a good one.
+    /// </summary>
+    public static class ElsdStatusExtensions
+    {
+        /// <summary>
+        /// True only when the status reports both no error and ready. An unknown value in either
+        /// state gives false. ConnectionState is not considered.
+        /// </summary>
+        public static bool IsReportedReady(this IElsdStatus status)
+        {
+            return status.ErrorState == DeviceErrorStates.eNoError
+                && status.NotReadyState == DeviceReadyStates.eReady;
         }
     }
 
